Once a parser version has been given a rollback reason, nothing can take it away again. A version rolled back by mistake, or for a cause since resolved, is therefore ruled out as a rollback target permanently. Callers must also work out eligibility themselves from the active flag and the reason.

Let a rollback reason be withdrawn, handing its text back to the caller because the version will not keep it, and refuse the request when there is none. Let a version say whether it is rolled back and whether it can be rolled back to. Existing operations and stored data must stay as they are.

The rollback state of a StatementParserVersion lives in two properties with private setters, IsActive and RollbackReason. SetRollbackReason fills the second, and the comment inside it states the consequence openly: a reason excludes the version from rollback candidates for good, because no member clears it. That is a one-way door on a decision people can get wrong. A version can be blamed for a fault that turns out to lie in the statement file, and the entity gives no way to correct the record.

There is no workaround through the existing method. SetRollbackReason runs its argument through Common.Guard.NotNullOrWhiteSpace first, so passing null or an empty string to blank the reason should be rejected. Activate does not help either: its body only assigns IsActive, so a version that was rolled back and then activated is live while still carrying the reason. Deactivate it later and it is excluded again.

The second gap is that the rule for being a candidate is only described in a comment. The entity exposes the ingredients, and any caller that wants the answer has to combine them. I know that StatementParser exposes its versions as a read-only list, so code holding a parser can reach each version and would have to repeat that combination. Now that the reason can go away, I want the rule stated once, beside the data it reads.

So I add two derived properties. IsRolledBack is true when RollbackReason is not null. IsRollbackCandidate is true when the version is neither active nor rolled back. Both are expression-bodied with no setter, which matters here because StatementParserVersion is an entity exposed through a DbSet: EF Core's conventions leave out properties that have only a getter, so no column appears and the stored shape is untouched. The price is that they cannot be translated inside a database query, and I say so in the documentation so that nobody filters a DbSet with them by accident.

For the withdrawal I add ClearRollbackReason, named to pair with SetRollbackReason. It requires that a reason exists, sets RollbackReason to null and returns the text that was there. The return value is deliberate. Clearing destroys the only copy the entity holds, and keeping a history of withdrawn reasons would mean a new stored property and a schema change, which is too much for this need. Handing the text back lets the caller record it wherever it keeps such notes.

I considered having Activate clear the reason, since a live version with a rollback reason looks contradictory. I decide against it: callers that activate a version today keep its reason, and silently dropping that text would change their result and lose information. I also considered letting SetRollbackReason accept null, but that weakens a useful check and makes a forgotten argument look like a withdrawal. A separate, explicit operation leaves both existing methods behaving exactly as they do now, and the documentation on Activate points out that the reason stays.

Take an inactive version whose reason is "Wrong totals". At present RollbackReason returns that text, IsActive is false, and no call on the entity gets the reason back to null. With the new members, IsRolledBack is true and IsRollbackCandidate is false to begin with. ClearRollbackReason returns "Wrong totals", after which RollbackReason is null, IsRolledBack is false and IsRollbackCandidate is true. A second call to ClearRollbackReason fails the requirement with "Version has no rollback reason to clear."

An active version with a reason is the other case worth following. Clearing is allowed there, because the stale reason is just as wrong on a live version, and IsActive is left alone. The version is still not a candidate, since it is already the one in use, but a later Deactivate makes it one. Without the clearing, the same Deactivate leaves it excluded. A row loaded with an empty string as its reason would count as rolled back, because the test is strictly for null; the guard in SetRollbackReason should keep such rows from arising through this entity.

Some comments have to move with the behaviour. The one in SetRollbackReason would become false, so it now says the exclusion lasts until the reason is cleared. The remark on the EF Core constructor mentions only IsActive as stored, and since the derived properties depend on both values, it should mention both. StatementParser probably picks its rollback target with its own filter on the same two values. If so, a cleared version becomes eligible there without further work, but that still has to be checked, along with whether the filter tests for null in the same way.

Tests should pin down the four combinations of active flag and reason against IsRollbackCandidate, with only inactive and without a reason giving true. They should also check that clearing returns the exact text and leaves IsActive unchanged in both states, that clearing without a reason is refused, that a reason can be set again afterwards, and that Activate still keeps an existing reason. A check on the EF Core model that neither derived property is mapped would guard the storage side.

@@ -4,7 +4,8 @@
 namespace RenlaRa.Domain.StatementExtractor;
 
 /// <summary>
-/// StatementParserVersion child entity — tracks individual versions of a parser script.
+/// StatementParserVersion child entity — tracks individual versions of a parser script, and whether
+/// each one has been rolled back or can still be rolled back to.
 /// </summary>
 public class StatementParserVersion : Entity<StatementParserVersionId>
 {
@@ -18,8 +19,27 @@
     public string? RollbackReason { get; private set; }
 
     /// <summary>
-    /// EF Core loads through this constructor, bypassing Create's guards and leaving IsActive as
-    /// stored.
+    /// Whether this version currently carries a rollback reason.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="RollbackReason"/> and not stored, so it cannot be used inside a
+    /// database query.
+    /// </remarks>
+    public bool IsRolledBack => RollbackReason is not null;
+
+    /// <summary>
+    /// Whether the owning parser may roll back to this version: it is not the active one and it
+    /// has not been rolled back itself.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="IsActive"/> and <see cref="RollbackReason"/> and not stored, so it
+    /// cannot be used inside a database query.
+    /// </remarks>
+    public bool IsRollbackCandidate => !IsActive && !IsRolledBack;
+
+    /// <summary>
+    /// EF Core loads through this constructor, bypassing Create's guards and leaving IsActive and
+    /// RollbackReason as stored; the rollback state derived from them follows the stored values.
     /// </summary>
     private StatementParserVersion() { } // For EF Core
 
@@ -66,12 +86,14 @@
     }
 
     /// <summary>
-    /// Marks this version as inactive.
+    /// Marks this version as inactive. It becomes a rollback candidate unless it carries a
+    /// rollback reason.
     /// </summary>
     public void Deactivate() => IsActive = false;
 
     /// <summary>
-    /// Marks this version as active.
+    /// Marks this version as active. A rollback reason set earlier is kept; use
+    /// <see cref="ClearRollbackReason"/> to withdraw it.
     /// </summary>
     public void Activate() => IsActive = true;
 
@@ -82,8 +104,23 @@
     public void SetRollbackReason(string reason)
     {
         Common.Guard.NotNullOrWhiteSpace(reason);
-        // Once set, a reason excludes this version from rollback candidates for good, as no member
-        // clears it.
+        // Once set, a reason excludes this version from rollback candidates until
+        // ClearRollbackReason withdraws it.
         RollbackReason = reason;
     }
+
+    /// <summary>
+    /// Withdraws the rollback reason, so that this version can be rolled back to again once it is
+    /// inactive. Whether the version is active does not change.
+    /// </summary>
+    /// <returns>The withdrawn reason, which this version no longer holds.</returns>
+    public string ClearRollbackReason()
+    {
+        Common.Guard.Require(IsRolledBack, "Version has no rollback reason to clear.");
+
+        // The text is not kept anywhere on the entity, so hand it back for the caller to record.
+        var withdrawnReason = RollbackReason!;
+        RollbackReason = null;
+        return withdrawnReason;
+    }
 }
